On the quotes and invoices page, tapping a header button throws away whatever sort was there before. Someone who sorts by vendor type and then by vendor loses the first ordering, so rows with equal values fall in no useful order. Once a header has been tapped, there is also no way back to the unsorted list.

Earlier sorts should stay on as tie-breakers behind the latest one. Tapping the leading header should go descending, then ascending, then drop that column. The underline should always mark the column that currently leads, or none when nothing is sorted.

The sorting on this page lives in ChangeItemSelection. It sets all four underline opacities to 0, looks for the tapped column among the grid's sort descriptions to pick a direction, clears the descriptions, and adds a single new one. The four header handlers call it with their button's ClassId and then set their own opacity to 1. So the grid only ever holds one sort level, and the comment above the Clear call says as much.

That is a real limit for this kind of list. A vendor type is likely to repeat across many rows, and so is a vendor name. When the leading column has equal values, something has to decide the order among them, and the user's previous choice is the obvious candidate. The present code has that choice in hand in SortColumnDescriptions and discards it on the next tap.

The second gap is in the direction logic. If the tapped column is already sorted, Ascending becomes Descending and anything else becomes Ascending. That flips for ever between two states, and every path ends by adding a description. After the first tap, no sequence of header taps leaves the grid unsorted. This matters more once levels pile up, because a user who can add levels needs some way to take one off again.

A concrete run shows both points. Suppose the ClassIds are "Type" and "Name"; the real values come from the XAML, but any two distinct names behave alike. Today, tapping Type gives Type Descending. Tapping Name then finds no match, clears, and leaves only Name Descending. Tapping Name twice more gives Ascending and then Descending again. Type never comes back by itself, and the collection never returns to empty.

With the new lines, tapping Type gives Type Descending as before. Tapping Name gives Name Descending followed by Type Descending, so rows sharing a name are ordered by type. A second tap on Name gives Name Ascending with Type Descending still behind it. A third tap takes Name out, Type leads again, and its underline lights. Two further taps on Type give Ascending and then an empty sort with no underline at all.

One case needs care: tapping a column that is present but not leading. The existing loop matches a column anywhere in the collection, which is harmless while there is only one entry. With several levels, the same test would flip a tie-breaker while promoting it, so Type could jump to the front in Ascending order on its first tap. I therefore let only the leading column advance through its cycle. A promoted tie-breaker starts Descending, which is also the leading direction today's code gives when someone returns to an earlier column.

I keep the grid's own SortColumnDescriptions as the only record of the sort. A separate list of levels on the page would be easy to write, but it could drift if the grid changes its descriptions through some other route. Reading the collection on each tap means the page always starts from what the grid really holds. The next levels are worked out completely before Clear is called, since the tie-breakers come from that same collection.

The underline can no longer be left to the handlers. Today a handler sets its own opacity to 1 after the sort, which is right only because the tapped column always ends up leading. On a third tap the tapped column is gone, and another header's line may have to light instead. So the decision belongs after the new levels are known, and it must look at the first of them.

For that, the page has to know which underline belongs to which column. The column names arrive only through ClassId, and I would rather not copy strings from the XAML into this class where they could fall out of step. Each handler instead records the pairing of its ClassId and its underline just before sorting. A column can only reach the levels through a header after that header has been tapped, so the pairing exists by the time it is needed. Should two buttons carry the same ClassId, the one tapped last wins, which matches how the underline behaves now.

A column that reached the grid without passing through a handler has no recorded pairing. In that case the lookup yields the None value and all four opacities are 0. That is also what a direct call to ChangeItemSelection leaves behind today, because only the handlers ever set a 1. The assignments use plain 1 and 0, the same values as before, so nothing new is asked of the view model's properties.

ChangeItemSelection is public, so its name and both parameters stay. The IsVisibleLine argument is not read by the present body and is not read by the new one either; I say so in its documentation rather than drop it. The callers I know of elsewhere in the program construct the page and push it, or check its type, and the constructor signature is untouched. What does change for anybody calling the method directly is the outcome after a second column or a third tap, and that is exactly what is wanted.

I considered keeping just one tie-breaker. It would need a cap and a rule for which level falls off, and it would surprise someone who taps type, then vendor, then amount. Without a cap, the levels behave like successive stable sorts, which is easy to reason about. The header buttons offer four columns and a column never appears twice, so header taps cannot build more than four levels.

The one assumption about the library is that the grid honours several descriptions added from code. The collection type points that way, but it is worth confirming on a device with rows that share a vendor type. I would also check there that adding the levels one after another causes no visible flicker, since the grid probably re-sorts on each addition. Adding the leading level first at least means every intermediate state is already led by the right column.

A test should drive the handlers with buttons whose ClassIds differ and inspect SortColumnDescriptions after each tap: names, order and direction. It should pin down the full cycle on a single column, ending in an empty collection with every opacity at 0. It should then cover two columns, including the promotion of an Ascending tie-breaker to a Descending lead. Finally it should remove the leading column and check that the other header's opacity becomes 1 while the tapped one returns to 0.

@@ -4,9 +4,12 @@
  * from the XAML binding context, loads and binds the matching data set, sets the title, heading
  * and bottom tab, and then registers a filter callback. Tapping a row opens a detail page, chosen
  * by the same title comparison. Four header buttons sort the grid by the column named in their
- * ClassId and light one underline through the view model's opacity properties.
+ * ClassId. The last tapped column leads the sort, earlier ones stay behind it as tie-breakers,
+ * and a third tap on the leading column takes it out again. The underline of the leading column
+ * is lit through the view model's opacity properties.
  */
 using System;
+using System.Collections.Generic;
 using SlideOverKit;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,19 @@
     public partial class QuotesPage : CustomPage
     {
         /// <summary>
+        /// The header underlines, one for each sortable header button. None is the default value
+        /// and stands for a grid whose leading column has no underline, or that is not sorted.
+        /// </summary>
+        enum SortUnderline
+        {
+            None,
+            Vendor,
+            VendorType,
+            DateSubmitted,
+            Amount
+        }
+
+        /// <summary>
         /// Comes from the XAML binding context rather than being created here, and is shared by
         /// every handler on the page.
         /// </summary>
@@ -29,6 +45,11 @@
         /// constructor used. A title matching neither string makes row taps do nothing.
         /// </summary>
         string _pageTitle= string.Empty;
+        /// <summary>
+        /// Which underline belongs to which column. The column names live in the ClassId of the
+        /// header buttons, so each handler records its own pair when it is tapped.
+        /// </summary>
+        readonly Dictionary<string, SortUnderline> _underlineByColumn = new Dictionary<string, SortUnderline>();
 
         public QuotesPage(string pageTitle, string homeserviceId, string listingId, string propertyId)
         {
@@ -125,65 +146,109 @@
         void Handle_Tapped_Vendor(object sender, EventArgs e)
         {
             Button button = sender as Button;
-            // ChangeItemSelection sets all four opacities to 0 first, so setting this one to 1
-            // afterwards leaves only this button's underline visible. The same pattern is used in
-            // the three handlers below.
+            // The pair is recorded before sorting, because ChangeItemSelection looks it up to
+            // light the underline of whichever column leads afterwards. That need not be the
+            // tapped one. The same pattern is used in the three handlers below.
+            _underlineByColumn[button.ClassId] = SortUnderline.Vendor;
             ChangeItemSelection(button.ClassId, viewModel.VendorOpacity);
-            viewModel.VendorOpacity = 1;
         }
         void Handle_Tapped_VendorType(object sender, EventArgs e)
         {
             Button button = sender as Button;
+            _underlineByColumn[button.ClassId] = SortUnderline.VendorType;
             ChangeItemSelection(button.ClassId, viewModel.VendorTypeOpacity);
-            viewModel.VendorTypeOpacity = 1;
         }
         void Handle_Tapped_DateSubmitted(object sender, EventArgs e)
         {
             Button button = sender as Button;
+            _underlineByColumn[button.ClassId] = SortUnderline.DateSubmitted;
             ChangeItemSelection(button.ClassId, viewModel.DateOpacity);
-            viewModel.DateOpacity = 1;
         }
         void Handle_Tapped_Amount(object sender, EventArgs e)
         {
             Button button = sender as Button;
+            _underlineByColumn[button.ClassId] = SortUnderline.Amount;
             ChangeItemSelection(button.ClassId, viewModel.AmountOpacity);
-            viewModel.AmountOpacity = 1;
         }
         void Handle_Tapped(object sender, EventArgs e)
         {
 
         }
         /// <summary>
-        /// Sorts by the single column named in text. A column with no current sort starts
-        /// Descending, and later taps flip it: Descending, then Ascending, then Descending again.
-        /// </summary>
+        /// Applies one tap on the column named in text. The tapped column leads the sort, and the
+        /// columns sorted before it follow as tie-breakers, most recent first. Repeated taps on
+        /// the leading column go Descending, then Ascending, then out of the sort.
+        /// </summary>
+        /// <param name="text">Name of the tapped column.</param>
+        /// <param name="IsVisibleLine">Not read. The lit underline follows from the sort.</param>
         public void ChangeItemSelection(string text, float IsVisibleLine)
         {
-            viewModel.AmountOpacity = 0;
-            viewModel.VendorOpacity = 0;
-            viewModel.VendorTypeOpacity = 0;
-            viewModel.DateOpacity = 0;
-            // This default holds when the column is not already among the sort descriptions.
-            var listSortDirection = ListSortDirection.Descending;
+            // Worked out in full before clearing, because the tie-breakers are read from the same
+            // collection that is emptied here.
+            var sortLevels = GetSortLevelsAfterTap(text);
+            this.dataGrid.SortColumnDescriptions.Clear();
+            foreach (var sortLevel in sortLevels)
+            {
+                this.dataGrid.SortColumnDescriptions.Add(sortLevel);
+            }
+            ShowLeadingUnderline(sortLevels);
+        }
+        /// <summary>
+        /// Returns the sort levels that a tap on the given column leads to, leading column first.
+        /// The grid itself is only read. An empty list means the grid ends up unsorted.
+        /// </summary>
+        List<Syncfusion.SfDataGrid.XForms.SortColumnDescription> GetSortLevelsAfterTap(string columnName)
+        {
+            Syncfusion.SfDataGrid.XForms.SortColumnDescription leading = null;
+            var tieBreakers = new List<Syncfusion.SfDataGrid.XForms.SortColumnDescription>();
             foreach (Syncfusion.SfDataGrid.XForms.SortColumnDescription columnDescription in this.dataGrid.SortColumnDescriptions)
             {
-                if (columnDescription.ColumnName.Equals(text))
-                {
-                    if (columnDescription.SortDirection == Syncfusion.Data.ListSortDirection.Ascending)
-                        listSortDirection = ListSortDirection.Descending;
-                    else
-                        listSortDirection = ListSortDirection.Ascending;
-                    break;
-                }
-            }
-            // Clearing first means only one column is ever sorted, and any sort on another column
-            // is dropped.
-            this.dataGrid.SortColumnDescriptions.Clear();
-            this.dataGrid.SortColumnDescriptions.Add(new Syncfusion.SfDataGrid.XForms.SortColumnDescription()
-            {
-                ColumnName = text,
-                SortDirection = listSortDirection
-            });
+                if (leading == null)
+                    leading = columnDescription;
+                if (!columnDescription.ColumnName.Equals(columnName))
+                    tieBreakers.Add(columnDescription);
+            }
+
+            var sortLevels = new List<Syncfusion.SfDataGrid.XForms.SortColumnDescription>();
+            if (leading == null || !leading.ColumnName.Equals(columnName))
+            {
+                // A new column and a promoted tie-breaker both start Descending, whatever
+                // direction the tie-breaker had.
+                sortLevels.Add(CreateSortLevel(columnName, ListSortDirection.Descending));
+            }
+            else if (leading.SortDirection == ListSortDirection.Descending)
+            {
+                sortLevels.Add(CreateSortLevel(columnName, ListSortDirection.Ascending));
+            }
+            // A leading column that is already Ascending gets no level, so the first tie-breaker
+            // takes over the lead.
+            sortLevels.AddRange(tieBreakers);
+            return sortLevels;
+        }
+        Syncfusion.SfDataGrid.XForms.SortColumnDescription CreateSortLevel(string columnName, ListSortDirection sortDirection)
+        {
+            return new Syncfusion.SfDataGrid.XForms.SortColumnDescription()
+            {
+                ColumnName = columnName,
+                SortDirection = sortDirection
+            };
+        }
+        /// <summary>
+        /// Lights the underline of the first sort level and puts out the other three. With no
+        /// levels, or a leading column that no header button has claimed, all four go out.
+        /// </summary>
+        void ShowLeadingUnderline(List<Syncfusion.SfDataGrid.XForms.SortColumnDescription> sortLevels)
+        {
+            var underline = SortUnderline.None;
+            if (sortLevels.Count > 0)
+            {
+                // A failed lookup leaves None here.
+                _underlineByColumn.TryGetValue(sortLevels[0].ColumnName, out underline);
+            }
+            viewModel.VendorOpacity = underline == SortUnderline.Vendor ? 1 : 0;
+            viewModel.VendorTypeOpacity = underline == SortUnderline.VendorType ? 1 : 0;
+            viewModel.DateOpacity = underline == SortUnderline.DateSubmitted ? 1 : 0;
+            viewModel.AmountOpacity = underline == SortUnderline.Amount ? 1 : 0;
         }
         /// <summary>
         /// Called through the view model's delegate. It reapplies the view model's FilterRecords
